LocalScore on the Game Center platform is exposed like LocalUser, but signing in, reporting a score and fetching a board all leave it unset, so a screen cannot show players their own standing unless they happen to be among the fetched rows. After sign-in it should hold the player's all-time entry on the default leaderboard. After a fetch it should hold the entry for that board, ready by the time the fetch callback runs, even if that callback comes slightly later. An accepted report to the same board should refresh it. It must never show another board's or another player's score, and it is empty when there is no entry.

LocalScore is a plain auto-property sitting beside the other state this class offers. After a successful sign-in, the authentication handler builds a LocalUser from Social.localUser and goes straight on to achievements. ReportScore logs the outcome and passes success to its callback. FetchScores hands its array to the callback as soon as the rows are paired. None of those steps gives LocalScore a value, so anyone reading it gets whatever the type defaults to unless something outside sets it.

The gap matters because the rows of a board do not answer the question "how am I doing?". A loaded board is a slice of entries, and a player far down the ranking is probably not in it. The cheap idea of searching the fetched rows for the local ID would therefore work for the strongest players and fail for nearly everyone else. The service has a direct answer: an ILeaderboard carries a localUserScore once its scores have loaded, whatever rows came back with it.

That suggests replacing the existing board load with an ILeaderboard and taking both the rows and the local entry from one request. I decide against it. A leaderboard object has its own range and time scope settings, and I can't assume they match what the ID-based load returns. Callers could then silently get a different number of rows. Keeping the row loading as it is and adding a separate request for the local entry costs one more round trip, but leaves the returned array alone.

One property can describe only one board, so the class has to know which board that is. I keep the board's ID in a private field, _localScoreBoard. When a request names a different board, LocalScore is emptied before the request goes out. If that request then fails, the property is empty and does not pass off board A's value as board B's. If a request for the same board fails, the last known value stays, because it is still a true entry for that board.

The same field settles overlapping requests. Suppose a refresh for board A is in flight when one for board B starts. B takes over the field, and when A's answer arrives its ID no longer matches, so the result is ignored. A's completion action still runs, because the caller waiting for its rows must not be left hanging. That caller may find LocalScore describing B, which is the honest meaning of "the board loaded last".

Sign-in needs its own treatment, since a new authentication may bring a different player. Resetting _localScoreBoard to null before requesting GPGSIds.leaderboard_scores forces the property to empty even when the board is the same as before. That constant is the right default because SocialManager takes its leaderboardID from it. The request is asynchronous, so the sign-in callback may run before the score arrives; LocalUser remains the only thing filled synchronously there, and the comment on the property says so.

For FetchScores I want the opposite timing. A caller drawing a leaderboard screen will naturally read LocalScore inside the fetch callback, so the callback moves into the completion step of the local request. The array it gets is the same one, only later by that request. For ReportScore I leave the callback where it is: it answers whether the score was accepted, and there is no reason to hold that answer back. The refresh merely starts just before it.

After a report I could compare the new score with the stored one and keep the larger. That bakes in the assumption that higher is better, while a leaderboard can also rank low values first. Asking the service again avoids the guess. The trade-off is that the service may take a moment to count a fresh score, so the refresh can probably still return the previous best now and then; the next fetch corrects it. Reports to a board other than the tracked one do not touch LocalScore at all, so posting to a side board does not disturb what a screen is showing.

Take a player whose best on the default board is 150. Under the present lines, signing in fills LocalUser and LocalScore stays at its default. Reporting 120 logs "Reported score successfully", calls back with true, and LocalScore is still default. Under the new lines, the sign-in request stores a Score of 150 with the player's ID and name. Reporting 120 triggers another request, which returns 150 again because the best has not changed, and the callback still receives true.

Now take a player who has never posted a score. A platform may return null for localUserScore or a filler object with value 0, and I don't want the filler displayed as a real score of zero. So the entry counts only if its userID equals Social.localUser.id; otherwise LocalScore becomes default(LBScore). I use default and not null because it compiles whether LBScore is a class or a struct. The match between those two IDs still has to be checked on a real device, as both strings come from the platform.

I set timeScope to TimeScope.AllTime explicitly, since different ISocialPlatform implementations may not start from the same value, and a "today" score in this property would be misleading. The rest of the leaderboard object stays at its defaults, because only localUserScore is read from it. The LocalScore setter stays public, so code that assigns it still compiles, though a later sign-in or fetch now overwrites what it assigned.

A test with a fake social platform should pin down a few things: LocalScore holds 150 when the fetch callback runs; a filler entry with a foreign userID leaves it default; a failed request for a new board empties it while a failed refresh of the same board keeps it; a report to another board issues no refresh. It should also confirm that the fetch callback runs even when the local request fails, since that is the one place where existing callers now depend on an extra step.

@@ -1,8 +1,9 @@
 /*
  * Implements the social interface over Unity's Social API. Init runs a sign-in; on success
- * _ProcessAuthentication stores LocalUser, loads achievements and then reports the
- * achievement_fresh_meat ID at full progress. FetchScores works in two stages: it loads the
- * board's scores, then loads profiles for those user IDs and pairs each profile with its score.
+ * _ProcessAuthentication stores LocalUser, starts loading LocalScore, loads achievements and
+ * then reports the achievement_fresh_meat ID at full progress. FetchScores works in three
+ * stages: it loads the board's scores, loads profiles for those user IDs and pairs each
+ * profile with its score, then refreshes LocalScore for that board.
  * SignOut only reports false, and FetchPicture never calls its callback.
  */
 using UnityEngine;
@@ -27,7 +28,16 @@
 
     public LBUser LocalUser { get; set; }
 
+    /// <summary>
+    /// The signed-in player's own all-time entry on the board loaded last: the default board
+    /// after a sign-in, then whichever board FetchScores was asked for. It holds the type's
+    /// default value when the player has no entry there. After a sign-in it is loaded in the
+    /// background, so it may still be empty when SignIn's callback runs.
+    /// </summary>
     public LBScore LocalScore { get; set; }
+
+    // ID of the board LocalScore belongs to; null until the first load.
+    string _localScoreBoard;
 
     public void Init() {
         // Sign-in at startup with no callback; LocalUser is filled if it succeeds.
@@ -56,6 +66,11 @@
         Debug.Log("Reporting score " + score + " on leaderboard " + board);
         Social.ReportScore(score, board, success => {
             Debug.Log(success ? "Reported score successfully" : "Failed to report score");
+            // The service decides which score is the better one, so ask it again. Reports to
+            // other boards leave LocalScore alone.
+            if (success && board == _localScoreBoard) {
+                _LoadLocalScore(board, null);
+            }
             if (callback != null) callback(success);
         });
     }
@@ -80,7 +95,10 @@
                         }
                     };
                 }
-                if (callback != null) callback(scores);
+                // callback waits for LocalScore, so a caller can show both together.
+                _LoadLocalScore(boardID, () => {
+                    if (callback != null) callback(scores);
+                });
             });
         });
     }
@@ -101,11 +119,58 @@
                 Name = Social.localUser.userName
             };
 
+            // This may be a different player than before: forget the old score, then load the
+            // entry on the default board.
+            _localScoreBoard = null;
+            _LoadLocalScore(GPGSIds.leaderboard_scores, null);
+
             // Request loaded achievements, and register a callback for processing them
             Social.LoadAchievements(_ProcessLoadedAchievements);
         } else {
             Debug.Log("Failed to authenticate");
         }
+    }
+
+    /// <summary>
+    /// Loads the signed-in player's all-time entry on boardID into LocalScore. done runs
+    /// afterwards, whether or not the request succeeded.
+    /// </summary>
+    void _LoadLocalScore(string boardID, Action done) {
+        // A score from another board must not pass for this one, even if the request fails.
+        if (boardID != _localScoreBoard) {
+            _localScoreBoard = boardID;
+            LocalScore = default(LBScore);
+        }
+
+        ILeaderboard leaderboard = Social.CreateLeaderboard();
+        leaderboard.id = boardID;
+        leaderboard.timeScope = TimeScope.AllTime;
+        leaderboard.LoadScores(success => {
+            if (!success) {
+                Debug.Log("Failed to load local score");
+            } else if (boardID == _localScoreBoard) {
+                // Skipped when another board was requested in the meantime.
+                _StoreLocalScore(leaderboard.localUserScore);
+            }
+            if (done != null) done();
+        });
+    }
+
+    // Stores the entry in LocalScore if it really belongs to the signed-in player
+    void _StoreLocalScore(IScore entry) {
+        // Without an entry the platform may return null or a filler score of another user ID.
+        if (entry == null || entry.userID != Social.localUser.id) {
+            LocalScore = default(LBScore);
+            return;
+        }
+
+        LocalScore = new LBScore() {
+            Score = entry.value,
+            UserInfo = new LBUser() {
+                ID = Social.localUser.id,
+                Name = Social.localUser.userName
+            }
+        };
     }
 
     // Processes the loaded achievement/s
